The user mapping page exposes its users control through a settable property, but the page only stays in step with the control it was built with. If another control is assigned later, HasAllData keeps the old answer, changes in the new control never reach the page, and the discarded control still drives it. The page should follow whichever control it currently holds, and stop listening to the one it let go. Clearing the control should leave the page incomplete and invalid with no reason, rather than failing. Construction with the existing arguments must behave as before.

The page is a thin wrapper: it holds a UsersControlViewModel, republishes that control's property changes under the same names, and derives HasAllData from the control's IsValid. All of that wiring happens once, in the constructor, through a lambda attached to the control just built. The setter of the UsersControlViewModel property, which is public, only stores the value and raises its own notification. The constructor comment even admits that a later assignment does not move the handler.

So the cause is that the subscription belongs to the constructor while the thing subscribed to belongs to the property. Once the two diverge, the page is wrong in three ways. HasAllData is not recomputed at the moment of assignment. The new control's events go nowhere. And the old control, still holding a reference to the page through the lambda, keeps triggering notifications for an object the page no longer shows.

Take a page built with control A whose IsValid is true, so HasAllData is true. Assigning control B, whose IsValid is false, leaves HasAllData at true today. If B later becomes valid or invalid again, the page hears nothing. If A then raises a change, the lambda recomputes HasAllData from B, because UpdateHasDataFlag reads the property, and the page raises A's property name. The flag therefore ends up correct only by accident, on an event from the wrong object. With the wiring in the setter, assigning B sets HasAllData to false straight away, B's later changes refresh it, and A's changes no longer touch the page.

I want the setter to own the whole exchange: detach from the outgoing control, store the new one, attach to it, refresh HasAllData, then announce the property. An alternative is to make the setter private and declare the control fixed for the page's lifetime. That is smaller, but it takes away something the class publicly offers, and I would have to be sure that nothing assigns it. Following the current control honours what the property already promises.

Detaching is what forces the lambda to go. An anonymous handler cannot be removed later unless the delegate is kept somewhere, and a second field holding it would be one more thing to keep in step. A named private method can be used for both adding and removing. Its body is the same two steps in the same order as the lambda, so for the control built at construction the relay does not change. The method signature needs PropertyChangedEventArgs, hence the System.ComponentModel import.

The constructor then shrinks to the assignment, because the setter covers both the subscription and the initial HasAllData. One ordering detail shifts: the flag is now refreshed before the UsersControlViewModel notification instead of after it. During construction no outside listener can have attached to the page yet, so callers do not see this. For a later assignment the new order is the useful one, since anyone reacting to the notification and reading HasAllData gets the answer for the new control. The edit command and the wizard view model both construct the page with the same three arguments, and the command then reads IsForEveryone from the control; both keep working as they are.

Null needs a decision, because the present setter accepts it silently. Today the failure comes afterwards: the next event from the old control, or a call to UpdateIsValidFlags, dereferences null. If the setter refreshes HasAllData without care, that failure would simply move into the assignment, which would be worse for a caller who clears the control. So I treat a missing control as a page without data: HasAllData is false, and UpdateIsValidFlags sets IsValid to false and InvalidReason to null. I have no suitable text for that state and would rather report no reason than leave the previous control's message standing. InvalidReason is probably a string, so null should be acceptable there; that is worth confirming on the base class.

Assigning the same instance again is harmless. The handler is removed and then added, so exactly one subscription remains and each change is still relayed once. Swapping from inside the old control's own event could still let one relay already in progress finish, but the flag is always computed from the current control, so the worst outcome is a redundant notification.

I deliberately do not copy IsValid and InvalidReason on assignment. The page does that only when UpdateIsValidFlags is called, and doing it in the setter would also run it during construction, possibly presenting a page as invalid before the user has done anything. After a swap those two flags keep their last copied values until the next such call, and the property's documentation should say so, along with the header comment describing the new rule.

Tests should pin down the exchange: replace a valid control with an invalid one and expect HasAllData to be false at once; raise a change on the new control and expect one relay; raise one on the old control and expect none. Reassigning the same control should still give a single relay per change. Assigning null should leave HasAllData false, and UpdateIsValidFlags should then give IsValid false without throwing. A freshly built page should still report the initial validity of its control.

@@ -1,7 +1,9 @@
 /*
  * Wraps a UsersControlViewModel as a wizard page. It builds the control from the shared mapping
- * and relays the control's property changes to the page, recomputing HasAllData each time. When
- * asked, it copies the control's validity and invalid reason into the page flags.
+ * and relays the control's property changes to the page, recomputing HasAllData each time. The
+ * control can be replaced later; the page then follows the new control and lets go of the old
+ * one. When asked, it copies the current control's validity and invalid reason into the page
+ * flags.
  */
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
@@ -9,6 +11,7 @@
 using Obrotro.DeliveryServices.Admin.Stores.Model.UserFarmMapping;
 using Obrotro.DeliveryServices.Admin.Stores.Properties;
 using System;
+using System.ComponentModel;
 
 namespace Obrotro.DeliveryServices.Admin.Stores.Dialogs.UserMappings.Wizard
 {
@@ -19,21 +22,15 @@
         public UserMappingPageViewModel(UserFarmMappingViewModel mapping, bool hasEveryoneMapping, Admin.Presentation.Dialogs.CustomMessageBox.ISimpleMessageBoxProvider messageBoxProvider) : base()
         {
             UsersControlViewModel = new UsersControlViewModel(mapping, hasEveryoneMapping, messageBoxProvider);
-            // Every property change on the control refreshes HasAllData and re-raises the same
-            // property name on the page, so bindings to the page see the control's changes. The
-            // handler is attached only to the control built here; assigning UsersControlViewModel
-            // later does not move it to the new control.
-            UsersControlViewModel.PropertyChanged += (sender, args) =>
-            {
-                UpdateHasDataFlag();
-                this.OnPropertyChanged(args.PropertyName);
-            };
-
-            // Called once up front so HasAllData reflects the control's initial validity before
-            // any change event fires.
-            UpdateHasDataFlag();
+            // The setter attaches the change relay and refreshes HasAllData, so the page already
+            // reflects the control's initial validity before any change event fires.
         }
 
+        /// <summary>
+        /// The control shown on this page. Assigning another one moves the change relay to it and
+        /// refreshes HasAllData. IsValid and InvalidReason keep their last values until
+        /// UpdateIsValidFlags is called. Without a control the page has no data.
+        /// </summary>
         public UsersControlViewModel UsersControlViewModel
         {
             get
@@ -42,18 +39,51 @@
             }
             set
             {
+                if (usersControlViewModel != null)
+                {
+                    usersControlViewModel.PropertyChanged -= OnUsersControlPropertyChanged;
+                }
+
                 usersControlViewModel = value;
+
+                if (usersControlViewModel != null)
+                {
+                    usersControlViewModel.PropertyChanged += OnUsersControlPropertyChanged;
+                }
+
+                // Refreshed before the notification below, so listeners that react to the new
+                // control read a HasAllData that belongs to it.
+                UpdateHasDataFlag();
                 OnPropertyChanged("UsersControlViewModel");
             }
         }
 
+        /// <summary>
+        /// Refreshes HasAllData and re-raises the control's property name on the page, so bindings
+        /// to the page see the control's changes.
+        /// </summary>
+        private void OnUsersControlPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            UpdateHasDataFlag();
+            this.OnPropertyChanged(args.PropertyName);
+        }
+
         protected void UpdateHasDataFlag()
         {
-            HasAllData = UsersControlViewModel.IsValid;
+            HasAllData = UsersControlViewModel != null && UsersControlViewModel.IsValid;
         }
 
         public override void UpdateIsValidFlags()
         {
+            if (UsersControlViewModel == null)
+            {
+                // No control to ask: the page is invalid, and a reason left over from an earlier
+                // control must not remain.
+                InvalidReason = null;
+                IsValid = false;
+                return;
+            }
+
             InvalidReason = UsersControlViewModel.InvalidReason;
             IsValid = UsersControlViewModel.IsValid;
         }
